Raw images are read as if every row ended exactly where its last 16-bit pixel ends. Many image sources pad each row to a fixed byte boundary. With such data every line after the first is read from the wrong place, so the scanned picture shears and padding bytes are scanned as pixels.

Whoever sets up the reading of a raw image should be able to say how many bytes lie between row starts, for row and column scanning, forward and backward. A distance too short for one row should be refused at once. Images without padding must read exactly as today, with nothing extra to specify.

Every distance between rows in this class comes from pixelWidth. A row line starts at ScanLineIndex * pixelWidth * 2, and a column line moves from one pixel to the next by pixelWidth * 2 bytes. That makes pixelWidth do two jobs: it says how many pixels a row holds, and it says how far apart two rows lie in the buffer. The two agree only when the rows are packed with nothing between them.

Plenty of 16-bit image buffers are not laid out that way. Bitmap-style memory commonly rounds each row up to a multiple of four bytes, so an image with an odd pixel count carries two unused bytes at the end of every row. There is no way to tell the class about those bytes, and nothing fails loudly when they are present. The buffer is longer than the class expects, so the reads stay in range and simply return the wrong values.

A small case shows it. Take an image 3 pixels wide and 3 high whose rows occupy 8 bytes each. For the forward row at index 1 the present lines start at byte 6 and end at byte 10, so they read offsets 6, 8 and 10. Offset 6 is the padding of row 0, and 8 and 10 are the first two pixels of row 1; its third pixel is lost. The error grows by two bytes with each further row, which is what shears the picture. With a row distance of 8 the same line reads 8, 10 and 12, the three real pixels.

Columns go wrong in the same way. For column 1 of that image the present forward read takes offsets 2, 8 and 14: the right pixel from row 0, then the first pixel of row 1, then the padding of row 1. With the row distance taken into account it takes 2, 10 and 18. The backward read begins at 14 today and ought to begin at 18, then pass 10 and finish at 2.

So I want to separate the two meanings. pixelWidth stays the count of pixels, and a new rowStride field holds the bytes from one row start to the next. Each row start becomes ScanLineIndex * rowStride, and the column step becomes rowStride itself. The distance along a row stays two bytes per pixel, because padding sits only at the end of a row. The last pixel of a row line is therefore the row start plus (LineLength - 1) * 2.

I considered taking an alignment, such as four bytes, and computing the distance from it. That covers the common bitmap case but not a buffer whose rows are wider for another reason, for example a cropped view into a larger image. A byte distance covers both, and it is the figure image libraries normally report. Deriving it from the buffer length divided by pixelHeight is tempting because callers would have nothing to pass, but it guesses: trailing bytes after the image, or a final row stored without its padding, would give a wrong answer silently.

The value goes in as an optional last constructor argument, with zero meaning packed rows. RasterImage creates the provider with the command alone, and that call still compiles and resolves to pixelWidth * 2. For that value the new expressions are the old ones multiplied out, so the offsets are identical in all four branches. It also means that padded images read correctly only once a caller supplies the distance; this class can offer the setting but cannot discover it.

A non-zero distance below pixelWidth * 2 cannot describe a real image, since rows would overlap. I reject it in the constructor with an ArgumentOutOfRangeException, right after the pixel counts are known, rather than let it produce a garbled scan. The same check catches negative distances, which some bitmap interfaces use for bottom-up storage. Supporting those would need a different starting offset, and that is a separate matter. An odd distance is harmless, because BitConverter reads from any offset and both loop ends shift together.

The reads never touch the padding, so a buffer that omits it after the final row still works. For the 3 by 3 example the highest offset read is 20, which needs 22 bytes and not 24. The comments with worked offsets need care too, because their numbers hold only for packed rows. I state the rowStride they assume and add the padded figures beside them.

Tests should pin the four branches on that 3 by 3 image with distinct pixel values and a conspicuous padding value, once packed and once at 8 bytes per row, expecting the same LineData from both. They should also check that an explicit distance of 6 behaves like leaving it out, and that 5 and -8 are refused.

@@ -13,13 +13,29 @@
     {
         private int pixelWidth;
         private int pixelHeight;
+        // Bytes from the start of one image row to the start of the next, padding included.
+        private int rowStride;
 
-        public RawDataLineProvider(RasterScanCommand rasterScanCommand):base(rasterScanCommand)
+        // Pass rowStride, in bytes, when the rows of the raw image end in padding. Zero means the
+        // rows follow each other directly, at two bytes per pixel.
+        public RawDataLineProvider(RasterScanCommand rasterScanCommand, int rowStride = 0):base(rasterScanCommand)
         {
             // Pixel counts are physical size times resolution, rounded: Width 2.5 at 100 dots per
             // unit gives 250.
             pixelWidth = (int)Math.Round(rasterScanCommand.Width * rasterScanCommand.DotsPerUnitLengthHorizontal);
             pixelHeight = (int)Math.Round(rasterScanCommand.Height * rasterScanCommand.DotsPerUnitLengthVertical);
+            // A row needs at least two bytes per pixel; anything shorter would make rows overlap.
+            var packedRowLength = pixelWidth * 2;
+            if (rowStride == 0)
+            {
+                rowStride = packedRowLength;
+            }
+            else if (rowStride < packedRowLength)
+            {
+                throw new ArgumentOutOfRangeException("rowStride", rowStride,
+                    "The row stride is shorter than one row of pixels.");
+            }
+            this.rowStride = rowStride;
             // Horizontal scanning makes each line an image row; vertical scanning makes each line
             // a column.
             switch (rasterScanCommand.RasterScanningDirection)
@@ -46,12 +62,13 @@
                 case Base.RasterScanningDirection.TopToBottom:
                 case Base.RasterScanningDirection.BottomToTop:
                     // Backward rows are read from their last pixel down, so LineData[0] holds the
-                    // row's rightmost pixel. Example: with pixelWidth 4, index 2 reads byte
-                    // offsets 22, 20, 18 and 16, which are pixels 11 down to 8.
+                    // row's rightmost pixel. Example: with pixelWidth 4 and rowStride 8, index 2
+                    // reads byte offsets 22, 20, 18 and 16, which are pixels 11 down to 8. With
+                    // four bytes of padding, rowStride 12, it reads 30, 28, 26 and 24.
                     if (ThisLineIsBackward)
                     {
-                        var sourceStart = (ScanLineIndex * pixelWidth + LineLength - 1) * 2;
-                        var sourceEnd = (ScanLineIndex * pixelWidth) * 2;
+                        var sourceStart = ScanLineIndex * rowStride + (LineLength - 1) * 2;
+                        var sourceEnd = ScanLineIndex * rowStride;
                         var i = 0;
                         while (sourceStart >= sourceEnd)
                         {
@@ -64,9 +81,9 @@
                     else
                     {
                         // Forward rows copy LineLength consecutive pixels starting at byte offset
-                        // index * pixelWidth * 2.
-                        var sourceStart = ScanLineIndex * pixelWidth * 2;
-                        var sourceEnd = (ScanLineIndex * pixelWidth + LineLength - 1) * 2;
+                        // index * rowStride, and stop before any padding.
+                        var sourceStart = ScanLineIndex * rowStride;
+                        var sourceEnd = ScanLineIndex * rowStride + (LineLength - 1) * 2;
                         var i = 0;
                         while (sourceStart <= sourceEnd)
                         {
@@ -76,31 +93,32 @@
                         }
                     }
                     break;
-                // Columns step pixelWidth * 2 bytes per pixel. Example: with pixelWidth 4,
-                // pixelHeight 3 and index 1, a forward read takes offsets 2, 10 and 18, while a
-                // backward read starts at the bottom row, offset 18, and ends at 2.
+                // Columns step rowStride bytes per pixel. Example: with pixelHeight 3, rowStride 8
+                // and index 1, a forward read takes offsets 2, 10 and 18, while a backward read
+                // starts at the bottom row, offset 18, and ends at 2. With rowStride 12 the
+                // forward offsets are 2, 14 and 26.
                 default:
                     if (ThisLineIsBackward)
                     {
-                        var sourceStart = (ScanLineIndex + pixelWidth * (pixelHeight - 1)) * 2;
+                        var sourceStart = ScanLineIndex * 2 + rowStride * (pixelHeight - 1);
                         var sourceEnd = (ScanLineIndex) * 2;
                         var i = 0;
                         while (sourceStart >= sourceEnd)
                         {
                             LineData[i] = BitConverter.ToUInt16(rawImageData, sourceStart);
-                            sourceStart -= pixelWidth * 2;
+                            sourceStart -= rowStride;
                             i += 1;
                         }
                     }
                     else
                     {
                         var sourceStart = ScanLineIndex * 2;
-                        var sourceEnd = (ScanLineIndex + pixelWidth * (pixelHeight - 1)) * 2;
+                        var sourceEnd = ScanLineIndex * 2 + rowStride * (pixelHeight - 1);
                         var i = 0;
                         while (sourceStart <= sourceEnd)
                         {
                             LineData[i] = BitConverter.ToUInt16(rawImageData, sourceStart);
-                            sourceStart += pixelWidth * 2;
+                            sourceStart += rowStride;
                             i += 1;
                         }
                     }
